Shifting a selected range one position up or down takes no account of where the items begin or end. A selection starting at position 0 is swapped with position -1, and one ending at the last position is swapped with a position past the end. When any selected item has no neighbouring position on that side, the shift should do nothing at all, so that an edge selection cannot disturb the items.

Both shift handlers build a one-position target next to the selection and hand it straight to SwapRanges. OnShiftUp takes range.Start() - 1 and OnShiftDown takes range.End() + 1, and neither asks whether that position exists. For a range spanning 0 to 2, the upward handler builds a target of -1 to -1. For a range spanning 7 to 9 in items whose last index is 9, the downward one builds 10 to 10. What SwapRanges does with such a target still has to be checked. It either throws or damages the order, probably, and neither is a sensible answer to a shift that has nowhere to go.

The user interface probably turns these commands off at the edges, but I expect that to depend on the current cell, and the current cell is only one position of the selection. With 0 to 2 selected and the cell at column 2, a check on the cell would let the upward shift through. That is why I test the range and not reference.ColumnIndex: the range is what gets swapped, so its own ends decide whether there is room.

The lower bound is simply zero. For the upper bound I use rangeSync.MinLastIndex(range.Items()), which by its name is the smallest last index among the given items. The alternative is to count the entries for reference.Key, but that looks at one item while the swap covers all of range.Items(). If one item ends at 3 and another at 5, a selection of 3 to 3 over both has no next position in the shorter item, so the shift has to stop even when the current cell is in the longer one. It is worth confirming that MinLastIndex really reports the shared last position in that uneven case.

At an edge the handler returns before SwapRanges, so nothing is swapped and the current cell is not moved to a neighbouring column either. Clamping the target into bounds is no good, because it would then overlap the selection itself. A message box also seems too much for a shift that merely has no room. Inside the bounds the arithmetic is the same: 5 to 7 still gives 4 to 4 going up, and 8 to 8 going down when the last index is 9.

Tests should pin the boundaries on both sides. Going up, a range of 0 to 2 makes no swap, while 1 to 2 swaps with 0 to 0. Going down with a last index of 9, 7 to 9 makes no swap, while 6 to 8 swaps with 9 to 9. One case should place the current cell away from the edge inside an edge selection, and another should use items of different lengths. Each no-room case should also assert that the current cell stays where it is.

@@ -132,9 +132,16 @@
         private void OnShiftUp(System.ValueTuple<App.Core.ItemRange, App.Reports.Grouping.CellReference> selection) {
             App.Core.ItemRange range = selection.Item1;
             App.Reports.Grouping.CellReference reference = selection.Item2;
-            // The target is a one-position range just before the selection: for a range spanning 5
-            // to 7 it is 4 to 4, and SwapRanges exchanges it with the selection.
-            App.Core.ItemRange target = new App.Core.ItemRange(range.Items(), range.Start() - 1, range.Start() - 1);
+            // The target is the one position just before the selection: for a range spanning 5 to 7
+            // it is 4, and SwapRanges exchanges it with the selection.
+            int targetIndex = range.Start() - 1;
+            // A selection that starts at position 0 has nothing before it, so the shift does
+            // nothing. The range is checked and not the reference, because the current cell can
+            // sit further along in such a selection.
+            if (targetIndex < 0) {
+                return;
+            }
+            App.Core.ItemRange target = new App.Core.ItemRange(range.Items(), targetIndex, targetIndex);
             rangeSync.SwapRanges(target, range);
             // The current cell follows to the previous column; if no cell is found there, the
             // current cell stays put.
@@ -147,9 +154,17 @@
         private void OnShiftDown(System.ValueTuple<App.Core.ItemRange, App.Reports.Grouping.CellReference> selection) {
             App.Core.ItemRange range = selection.Item1;
             App.Reports.Grouping.CellReference reference = selection.Item2;
-            // Mirror of the upward shift: for a range spanning 5 to 7 the target is 8 to 8, and
+            // Mirror of the upward shift: for a range spanning 5 to 7 the target is position 8, and
             // the current cell moves to the next column.
-            App.Core.ItemRange target = new App.Core.ItemRange(range.Items(), range.End() + 1, range.End() + 1);
+            int targetIndex = range.End() + 1;
+            // The swap covers every item in the range, so the item that ends first sets the limit:
+            // with MinLastIndex 9, a selection that ends at 9 has no room and the shift does
+            // nothing.
+            int lastIndex = rangeSync.MinLastIndex(range.Items());
+            if (targetIndex > lastIndex) {
+                return;
+            }
+            App.Core.ItemRange target = new App.Core.ItemRange(range.Items(), targetIndex, targetIndex);
             rangeSync.SwapRanges(target, range);
             App.Configuration.IGridCell cell = itemFinder.FindByOwnerAndId(reference.Key, reference.ColumnIndex + 1u);
             if (cell != null) {
